Calling `base.Execute()` from a managed class that derives from `AxisDataFields` and overrides `Execute` does not reach the native `Execute` of `AxisDataFields`. The call goes back to whatever override the object's runtime class has. When that override is the managed one, the two call each other until the stack runs out.

A base call should run the native method belonging to `AxisDataFields` exactly once, even if the object's native class overrides it. Ordinary calls to `Execute` on an object whose managed type does not override it must still run the override of the object's runtime class.

`Execute` takes the object's pointer, asks `il2cpp_object_get_virtual_method` which implementation belongs to the object's runtime class, and invokes the answer. That is right for a plain call on a wrapper: the managed type may be less specific than the native object, and the native override is what should run. The trouble is that this body makes the same lookup however it is reached.

There are two ways into it. One is an ordinary virtual call on an object whose managed type has no override of its own. The other is `base.Execute()` from a managed subclass that does override it. In the second case C# has already chosen the implementation, because `base` means this class's version and no other. The lookup throws that choice away and starts dispatch again from the object's most derived class.

This turns into recursion when the subclass is registered with the IL2CPP runtime through the interop library's class injection. The native slot for `Execute` then probably leads to a trampoline that calls the managed override. Take a subclass M whose `Execute` does some work and then calls `base.Execute()`. Under the present lines the lookup for an M object returns M's slot, the invoke enters M's override, that calls `base.Execute()` again, and nothing ends the loop. A stack overflow can't be caught in .NET, so the process dies, and `RaiseExceptionIfNecessary` never gets a chance to report anything.

The handle I need is already at hand. `executeMethodPtr` identifies the native `Execute` of this class, and `il2cpp_runtime_invoke` runs the method it is given without redirecting it to an override. So the base-call case only has to skip the lookup and invoke `executeMethodPtr` directly. For the M object, its override then runs once, the native method of `AxisDataFields` runs once, and control returns. For a wrapper typed as `AxisDataFields` around an object whose native class N overrides `Execute`, the lookup still happens and N's method still runs.

What remains is telling the two cases apart. Dropping the lookup altogether would fix M and break N. Comparing the object's managed type with `AxisDataFields` is closer, but it gets a subclass without an override wrong: such a type arrives here by ordinary dispatch, and its native object may still have a more derived override. The precise question is which managed method the virtual call resolves to. If that is not this body, the only normal way in is a `base` call. Binding a delegate to `Execute` asks exactly that, since the delegate is bound through virtual dispatch and its `Method.DeclaringType` names the class supplying the implementation. It also copes with a subclass that hides the name with `new`, where a reflection search by name could pick the wrong method.

The mixed case works as well. If a second wrapper typed as plain `AxisDataFields` points at an M object, the delegate resolves to this class, the lookup returns M's slot, M's override runs, and its base call goes directly to the native method. The price is a small delegate allocation and a method lookup on each managed call to `Execute`. I accept that rather than keep a per-type table, because the answer is then always derived from the object in hand.

One result changes beyond the recursion. A managed override that wraps a natively overridden object and calls `base.Execute()` gets the native method of `AxisDataFields` instead of the most derived native one. That is what `base` promises, so I count it as part of the fix. The signature stays as it is, still overriding the virtual `Execute` of `ElementActionCallback`, and the exception check after the invoke is untouched. The comments that describe unconditional lookup need to say when it applies.

A test needs a live IL2CPP runtime. It should pin down three things: an injected subclass calling `base.Execute()` enters its override once and returns; a base-typed wrapper over a natively overridden object still runs the native override; and a managed subclass with no override behaves like that wrapper.

@@ -3,9 +3,11 @@
  * change its tuning fields and call its methods. The static constructor runs once, finds the
  * native class under AxisData's class pointer and caches field and method handles, and every
  * member below relies on those handles. The double getters and Execute call into the runtime
- * through il2cpp_runtime_invoke and rethrow any native exception. The float properties read and
- * write the object's memory directly at each field's offset. One constructor allocates and
- * constructs a new native object, and the other wraps one that already exists.
+ * through il2cpp_runtime_invoke and rethrow any native exception. Execute runs the override of the
+ * object's runtime class, except when a managed override reaches it through a base call; it then
+ * runs this class's own native method. The float properties read and write the object's memory
+ * directly at each field's offset. One constructor allocates and constructs a new native object,
+ * and the other wraps one that already exists.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -46,6 +48,10 @@
                 private static readonly System.IntPtr maxValueGetterPtr;
                 private static readonly System.IntPtr booleanMethodPtr;
                 private static readonly System.IntPtr singleMethodPtr;
+                /// <summary>
+                /// Identifies this class's own native Execute. It is the key for the virtual
+                /// lookup on ordinary calls and is invoked as it stands for base calls.
+                /// </summary>
                 private static readonly System.IntPtr executeMethodPtr;
                 private static readonly System.IntPtr constructorMethodPtr;
 
@@ -122,10 +128,10 @@
                 {
                     IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                     IntPtr exception = IntPtr.Zero;
-                    // Looks up the override for this object's runtime class, so a native
-                    // subclass's Execute runs instead of the base method; the null argument array
+                    // Normally the override for this object's runtime class, but this class's own
+                    // method when a managed override calls base.Execute(); the null argument array
                     // matches a method that takes no parameters.
-                    IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), executeMethodPtr);
+                    IntPtr method = ResolveExecuteMethod(instance);
                     IL2CPP.il2cpp_runtime_invoke(method, instance, null, ref exception);
                     // Turns a native exception reported through the out pointer into a managed
                     // throw after the call returns.
@@ -234,6 +240,27 @@
                     // really is a 4-byte float.
                     return (float*)(instance + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr));
                 }
+
+                /// <summary>
+                /// Picks the native method that Execute should invoke on the given object. An
+                /// ordinary call gets the override of the object's runtime class, and a base call
+                /// from a managed override gets this class's own method.
+                /// </summary>
+                private IntPtr ResolveExecuteMethod(IntPtr instance)
+                {
+                    // The delegate is bound through virtual dispatch, so its method is the most
+                    // derived managed override of Execute for this object.
+                    System.Action execute = Execute;
+                    if (execute.Method.DeclaringType != typeof(AxisDataFields))
+                    {
+                        // A subclass overrides Execute, so this body was reached by a base call.
+                        // A virtual lookup here could lead back into that override and recurse
+                        // without end.
+                        return executeMethodPtr;
+                    }
+
+                    return IL2CPP.il2cpp_object_get_virtual_method(instance, executeMethodPtr);
+                }
             }
         }
     }
